Other systems can find out whether start-up has finished only by reading InitOk, so anything that must wait for it has to keep asking. Let a caller hand over some work that runs once when start-up is marked complete, or straight away if it already is. One failing piece of work must not hold up the others or the rest of start-up.

InitOk is a plain getter over m_Init, and that flag turns true at one point in the start-up coroutine, just before the network check. Nothing announces the change. A system that wants to act when start-up completes can read the property, get false, and then has no choice but to read it again later, probably from its own Update. The moment is known exactly here, so this class is the right place to pass it on. Start-up already advances by callbacks elsewhere: GameDataManager calls InitGameDataCallBack when its own step is done.

I want a method, CallWhenInitOk, that takes a UnityAction. If InitOk is true it invokes the action at once; otherwise it keeps the action in a list that is run when the flag flips. A bare public event would be shorter, but a subscriber arriving after the flag is set would wait forever, and every caller would have to pair the subscription with its own InitOk check. Putting both cases behind one call removes that trap.

The list has to run directly after m_Init becomes true, not at the end of the coroutine. If it ran later, there would be a stretch where InitOk is true but the waiting actions have not started, and an action registered in that stretch would overtake earlier ones. Running it on the spot also means InitOk reads true inside every action. The price is that the actions run before the automatic social login and the first user-info request, and the comment beside the flag already says that it can be set even if the network failed to initialize. I put that caveat in the summary of the new method, so nobody takes the callback as proof of a connection.

Because the list runs in the middle of the coroutine, an exception escaping from an action would end the coroutine and skip the network check below it. Each queued action therefore gets its own try/catch that logs the exception and carries on. An action invoked immediately is different: it runs on the caller's own stack, so its exception goes to that caller. An action that registers another while the list is running is safe, since InitOk is already true and the new one is invoked directly without touching the list. The list is cleared afterwards, so nothing runs twice and the delegates are released.

Take A and B, registered in that order while InitOk is false. Today neither can be registered at all, and each owner sees only false until it looks again. With the new method, A and then B run when the flag is set; if A throws, the exception is logged, B still runs and the coroutine reaches the network check. If C is registered afterwards, it runs before the call returns. A test should pin down that order, the single run, the immediate case and the throwing A.

@@ -125,6 +125,43 @@
             get { return m_Init; }
         }
 
+        /// <summary>
+        /// Callbacks waiting for InitOk, in the order they were registered.
+        /// </summary>
+        private readonly List<UnityAction> m_InitOkCallBacks = new List<UnityAction>();
+
+        /// <summary>
+        /// Runs the callback once when InitOk is set, or immediately if it already is. InitOk does
+        /// not imply that the network initialized, so callbacks must not rely on that.
+        /// </summary>
+        public void CallWhenInitOk(UnityAction callBack)
+        {
+            if (InitOk)
+            {
+                callBack();
+                return;
+            }
+
+            m_InitOkCallBacks.Add(callBack);
+        }
+
+        void RunInitOkCallBacks()
+        {
+            foreach (UnityAction callBack in m_InitOkCallBacks)
+            {
+                // A failing callback must not stop the others or the rest of InitManagers.
+                try
+                {
+                    callBack();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+            m_InitOkCallBacks.Clear();
+        }
+
         public bool HadNewLevel
         {
             get { return m_HadNewLevel; }
@@ -379,6 +416,7 @@
             // InitOk becomes true here, before the network check, so the pause, focus and Update
             // handlers are active from this point even if the network failed to initialize.
             m_Init = true;
+            RunInitOkCallBacks();
 
             // Automatic social login and the first user-info request happen only when the network
             // initialized.
